When the text is cut into character sequences, only non-spacing marks stay with the character before them. In Indic and similar scripts the vowel signs are spacing marks, and enclosing marks behave the same way, so a checker counts a consonant and its vowel sign as two separate characters. Callers need a way to ask for all combining marks to stay attached. Today's default behaviour must not change.

CharacterSequences walks the text one character at a time. A surrogate pair counts as a single character. It then extends the sequence while the next char's Unicode category is exactly UnicodeCategory.NonSpacingMark. The comment beside that loop says on purpose that spacing and enclosing marks start a sequence of their own. That works for Latin text with decomposed accents. It does not work for scripts whose dependent vowel signs are SpacingCombiningMark. Take Devanagari "कि", which is U+0915 followed by U+093F. Today it gives two sequences, "क" and "ि". A check that lists or counts characters would then report a vowel sign standing on its own. The same thing happens with "1" followed by the enclosing circle U+20DD, which gives "1" and "⃝".

I can't just widen the condition. Callers of the one-argument method probably depend on the current split, and that comment records it as a decision. So I keep CharacterSequences(string) and its results exactly as they are. It becomes a thin call into a new overload that takes a bool, attachSpacingMarks, passed as false. The overload holds the loop. The only thing that changes is the test for whether the next char joins the sequence. I could add an enum of attachment modes instead, but the code only separates two groups today: non-spacing marks, and the spacing and enclosing ones. A bool says that directly. A separate method name would also spread the same loop across two places.

The category test moves into a small private static helper, AttachesToPrevious. It returns true for NonSpacingMark every time. It returns true for SpacingCombiningMark and EnclosingMark only when the flag is set. The loop stays easy to read, and the condition is written once. The helper goes at the end of the class, after WordBreakCharMapping. The comment inside the loop has to change so it mentions the flag, because "only non-spacing marks attach" would be false once the option is on.

Edge cases stay as they were. A high surrogate at the very end is still taken alone. A mark at the start of the text still opens the first sequence, because the loop only looks at chars after the first. The overload is still an iterator, so a null text throws only when the result is enumerated, the same as before. Supplementary combining marks are stored as surrogate pairs, so their chars have the Surrogate category. They don't attach under either setting. Changing that would alter the default results, so I leave it alone. The wrapper is not an iterator itself, but it returns the overload's lazy sequence, so callers see no difference.

A test should check the following. "कि" gives two sequences by default and one, "कि", with the flag. "1⃝" behaves the same way. "e" plus U+0301 plus "x" gives "é" and "x" under both settings. A lone trailing high surrogate still comes back as its own sequence.

@@ -112,14 +112,23 @@
 		/// <summary>The text cut into characters, each with the combining marks that follow it (a surrogate pair is one character).</summary>
 		public IEnumerable<string> CharacterSequences(string text)
 		{
+			return CharacterSequences(text, false);
+		}
+
+		/// <summary>
+		/// The text cut into characters as above; when <paramref name="attachSpacingMarks"/> is true, spacing and enclosing
+		/// marks (such as the vowel signs of Indic scripts) attach to the character before them too.
+		/// </summary>
+		public IEnumerable<string> CharacterSequences(string text, bool attachSpacingMarks)
+		{
 			for (int i = 0; i < text.Length;)
 			{
 				// A high surrogate at the very end is taken alone. "e" with a combining acute
 				// accent, then "x", gives two sequences.
 				int end = i + (char.IsHighSurrogate(text[i]) && i + 1 < text.Length ? 2 : 1);
-				// Only non-spacing marks attach. Spacing and enclosing marks start a sequence of
-				// their own.
-				while (end < text.Length && CharUnicodeInfo.GetUnicodeCategory(text[end]) == UnicodeCategory.NonSpacingMark)
+				// Non-spacing marks always attach. Spacing and enclosing marks attach only when
+				// attachSpacingMarks is set, and otherwise start a sequence of their own.
+				while (end < text.Length && AttachesToPrevious(text[end], attachSpacingMarks))
 					end++;
 				yield return text.Substring(i, end - i);
 				i = end;
@@ -128,6 +137,14 @@
 
 		/// <summary>The characters shown in place of word-break characters (none here).</summary>
 		public Dictionary<char, char> WordBreakCharMapping { get; } = new Dictionary<char, char>();
+
+		/// <summary>True when the character is a mark that joins the character before it.</summary>
+		static bool AttachesToPrevious(char c, bool attachSpacingMarks)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark || attachSpacingMarks &&
+				(category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark);
+		}
 	}
 
 	/// <summary>The characters of a language, for the checks.</summary>
